A destroyable platform tile gives no sign on its own sprites that a shot is wearing it down. Hit only notes that it was hit and sets a short timer, and nothing visible on the tile follows. Players cannot tell a tile they are damaging from one that shrugs shots off.

When a hit lands on a tile that has health, its tile and border sprites should change colour briefly, then return to exactly the colours they had. Rapid fire must not distort those colours. Level designers should be able to set the colour and duration per tile. Tiles without health should not react.

Hit already does half of the job. It finds an EnemyHealth, applies the damage, sets hited to true and refills hitTime from hitTimeReset. The names describe a countdown after a hit, but the method goes no further than storing those values: no sprite changes, and the comment above says as much, that without health a hit only sets the flag and timer. So the need is to give that state a visible meaning.

I want the countdown to live in Update, since hited and hitTime are already shaped for it. A coroutine would also work, but restarting one on every shot means tracking and stopping the earlier one, and a coroutine dies if the object is deactivated midway, which would leave the tile stuck in its hit colour. With plain fields, the countdown simply resumes when the object is active again. The price is one Update call per tile per frame, which returns at once when hited is false. On a very large map that overhead deserves a look in the profiler, but I accept it for the simpler state.

The colour should be multiplied with whatever the sprites have, not assigned outright. Tiles may be coloured individually in a scene, and a flat colour would wipe out that difference, including any transparency. Multiplication also gives a natural off switch: white leaves every colour as it is. I choose a default of (1, 0.5, 0.5, 1), which keeps red and alpha and halves green and blue. The limit is that multiplying by values up to one can only darken, so a nearly black tile will barely show the effect and needs a different setting or lighter art.

The delicate part is remembering the colours to restore. Reading them in Start looks obvious, because Start already sets up the tile sprite, but Hit is public and could be called before Start has run, and another script may recolour the tile later. I therefore read them at the moment a flash begins, and only if none is running. If I read them on every hit, the second shot of a burst would store the tinted colour as the normal one, and the tile would stay tinted for good.

Take a tile with white sprites, 30 health and a shot of 10, assuming Damage simply subtracts. Today the tile ends with 20 health, hited true, hitTime at 0.1 and both sprites still (1, 1, 1, 1). With the flash, health is the same 20, but both sprites become (1, 0.5, 0.5, 1). With frames of 0.04 seconds, hitTime goes to 0.06, then 0.02, then below zero, and the third Update puts white back and clears hited.

Now let a second shot land while 0.02 seconds remain. The timer goes back to 0.1, and the tint is computed again from the stored white, so the sprites stay at (1, 0.5, 0.5, 1) and do not sink to (1, 0.25, 0.25, 1). Sustained fire holds a steady colour, and the tile returns to white once the shots stop for the full duration.

A tile with no EnemyHealth on itself or a parent should not flash. The colour tells the player that damage went in, and there it did not. So the flash starts inside the branch that calls Damage, and the unconditional flag and timer assignments move with it. For such a tile Hit then has no effect at all, and the comment has to say so. When the health sits on a parent, only the tile that was struck changes colour, which is the useful answer to where the shot went.

The killing hit starts a flash and then goes on to the explosion check in the same call. Explode hides the sprites by disabling their renderers and leaves the object in place, so it should end the flash first. Otherwise the renderers would be hidden while tinted, and anything that showed them again in that moment would bring back a discoloured tile. Ending a flash that is not running has to be harmless, because Explode is public and can be called without any hit. Scene code counts broken tiles by their disabled BoxCollider2D, and that step stays as it is.

Duration per tile comes from making hitTimeReset public with its present value of 0.1, so it appears in the inspector under the name it has. Zero or a negative value ends the flash at the next Update. What I still have to check is whether EnemyHealth.Damage recolours sprites itself; if it does, the two effects would compete.

Tests should pin the colours of both renderers after one non-lethal hit, after the duration has passed, and after two hits in quick succession, starting from a colour other than white. They should also cover a tile without health keeping its colours, and a lethal hit leaving the original colours on the disabled renderers with the collider off.

@@ -3,6 +3,7 @@
  * bullets are removed with an impact effect and, on a destroyable tile, damage the EnemyHealth
  * found on the tile or a parent. When that health reaches zero the tile explodes: debris spawns,
  * and the collider and sprites are switched off, leaving the object in place.
+ * Each hit that reaches an EnemyHealth also tints the tile and border sprites for a moment.
  */
 using UnityEngine;
 
@@ -23,7 +24,15 @@
     bool isDead = false;
     bool hited = false;
     float hitTime = 0.1f;
-    float hitTimeReset = 0.1f;
+    // Length of the hit flash in seconds; zero or less ends it at the next Update.
+    public float hitTimeReset = 0.1f;
+
+    // Multiplied with the sprite colours during the hit flash; white gives no visible flash.
+    public Color hitFlashTint = new Color(1f, 0.5f, 0.5f, 1f);
+
+    // Sprite colours from just before the hit flash, put back when it ends.
+    Color tileColorBeforeHit;
+    Color tileBorderColorBeforeHit;
 
     public GameObject tileMapBackground;
 
@@ -37,6 +46,48 @@
     {
         // Only the tile sprite is randomized; the border keeps the sprite it was given.
         spriteRendererTile.sprite = spriteTile[UnityEngine.Random.Range(0, spriteTile.Length)];
+    }
+
+    void Update()
+    {
+        if (!hited)
+        {
+            return;
+        }
+
+        hitTime -= Time.deltaTime;
+        if (hitTime <= 0f)
+        {
+            EndHitFlash();
+        }
+    }
+
+    void StartHitFlash()
+    {
+        // During a running flash the sprites are already tinted, so the stored colours are kept.
+        if (!hited)
+        {
+            tileColorBeforeHit = spriteRendererTile.color;
+            tileBorderColorBeforeHit = spriteRendererTileBorder.color;
+        }
+
+        hited = true;
+        hitTime = hitTimeReset;
+
+        spriteRendererTile.color = tileColorBeforeHit * hitFlashTint;
+        spriteRendererTileBorder.color = tileBorderColorBeforeHit * hitFlashTint;
+    }
+
+    void EndHitFlash()
+    {
+        if (!hited)
+        {
+            return;
+        }
+
+        hited = false;
+        spriteRendererTile.color = tileColorBeforeHit;
+        spriteRendererTileBorder.color = tileBorderColorBeforeHit;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -82,16 +133,14 @@
 
     public void Hit(int damage)
     {
-        // GetComponentInParent also checks this object; with no EnemyHealth, the hit only sets the
-        // hit flag and timer.
+        // GetComponentInParent also checks this object; with no EnemyHealth, the hit has no effect
+        // and the tile does not flash.
         EnemyHealth enemyHealth = GetComponentInParent<EnemyHealth>();
         if (enemyHealth != null)
         {
             enemyHealth.Damage(damage);
+            StartHitFlash();
         }
-
-        hited = true;
-        hitTime = hitTimeReset;
 
         //explode if no heal
         if (enemyHealth != null && enemyHealth.currentHP <= 0)
@@ -119,6 +168,9 @@
         // Debris comes from a shared pool and is tinted with the four byte colour fields.
         debrisParticles.gameObject.GetComponent<ParticleSystem>().startColor = new Color32(particleSystemColorR, particleSystemColorG, particleSystemColorB, particleSystemColorA);
 
+        // The sprites stay on the object, so they get their own colours back before being hidden.
+        EndHitFlash();
+
         // The tile is hidden and made non-colliding rather than destroyed.
         GetComponent<BoxCollider2D>().enabled = false;
         spriteRendererTile.enabled = false;
